When a federated sign-in ends, DestructViewModel only drops the view model of the screen it is given. The federation values shared between screens (FederationScreenInfo, the selected identity provider, the federation email address and the user's first name) stay behind, so the next sign-in on the same master view model starts with leftovers from the last one.

Callers should be able to ask, while dropping a screen, for those federation values to be cleared too. Views bound to the provider, address or name should refresh when that happens. Calls that don't ask must behave exactly as today, and progress state must stay untouched.

DestructViewModel takes a screen value, and its switch sets the matching reference to null. Its own comment says that FederationScreenInfo, SelectedIdentityProvider and the progress state are left untouched by every case. The comment in the password validation case of InitializeViewModel says the same from the other side: the shared FederationUIViewModel is never cleared, so the most recent one stays available. That is sensible while a user moves between screens of one sign-in, because those values belong to the whole flow. It is awkward once the flow is over, because nothing in the teardown can say so.

The cause is that the method knows only which screen is going away, not whether the federated sign-in is finished with it. The screen value alone cannot tell the two apart. The container page, for instance, calls DestructViewModel with NoaUiInternal.WebFlow, and the web flow may close either because the user is done or because another screen follows. Clearing the federation values inside the WebFlow case, or any other, would therefore be a guess that takes state away from callers who still need it. The caller has to decide.

I therefore add an optional boolean, clearFederationState, defaulting to false. InitializeViewModel already takes an optional flag for the settings app, so this fits how the class is used, and existing one-argument calls compile and do what they do now. The one form that would stop compiling is the method passed as a one-parameter delegate; that is probably not done anywhere, but a quick search should confirm it. I prefer the flag to a separate public step because dropping the last screen and ending the flow happen together, and one call is harder to half forget.

Take a master view model with a WebFlowInfo instance, a selected provider P and the first name "Test". Under the present lines, DestructViewModel(NoaUiInternal.WebFlow) sets WebFlowInfo to null, while the provider is still P and the name still "Test". Under the new lines the same call gives the same result. With true as the second argument, WebFlowInfo becomes null as before, and then FederationScreenInfo, the provider, the address and the name all become null as well.

The order inside the clearing matters. If I assigned null through the notifying properties one after another, a handler reacting to the provider change could still read the old address and name. It could also store a new address that the next assignment would wipe. Writing all four fields first and announcing afterwards avoids both: any handler sees the complete cleared set, and whatever it stores survives. The screen reference goes before any of this, so handlers find the screen already dropped too.

The announcements cover SelectedIdentityProvider, FederationEmailAddress and FederationUserFirstName. FederationScreenInfo is cleared silently, in line with the way InitializeViewModel already writes that field without raising anything. The three events fire even if the values are null already, which costs a bound view no more than a redundant refresh. They are raised on the calling thread, as NotifyPropertyChanged always does, so a caller passing true should be on the UI thread when views are bound.

The flag is independent of the screen value. The check sits after the switch, so a value with no case of its own drops no screen but still clears the federation state when asked. One consequence needs care when the option is first used: ViewModelBase hands out the selected provider from the master view model, and code reading it there gets null after a clear. Such readers are probably finished by the time a flow ends, but that still has to be checked at each place that passes true.

Several comments become false and have to follow: the one claiming that neither method raises PropertyChanged, the one saying the federation view model is never cleared, and those on DestructViewModel and NotifyPropertyChanged. A test should pin that the one-argument call leaves all four federation values and raises nothing, that passing true nulls them and raises exactly three events, that a handler on the first event already reads null for the address and name, and that IsOperationInProgress keeps its value either way.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Each of these fields backs the matching screen property below. InitializeViewModel and
-        /// DestructViewModel write the fields directly, bypassing the setters, so neither path
-        /// raises PropertyChanged.
+        /// DestructViewModel write the fields directly, bypassing the setters. Neither raises
+        /// PropertyChanged, except that DestructViewModel announces the selected provider and the
+        /// two federation strings when it is asked to clear the federation state.
         /// </summary>
         private PasswordValidationViewModel _validatePasswordInfo;
         private LandingScreenViewModel _landingScreenInfo;
@@ -485,8 +486,9 @@
                 case NoaUiInternal.PasswordValidationPage:
                     {
                         // The password validation and landing screens both replace the shared
-                        // FederationUIViewModel. DestructViewModel never clears it, so the most
-                        // recent one stays available in FederationScreenInfo.
+                        // FederationUIViewModel. DestructViewModel clears it only when asked to
+                        // clear the federation state; otherwise the most recent one stays
+                        // available in FederationScreenInfo.
                         _federationUIInfo = new FederationUIViewModel();
                         _validatePasswordInfo = new PasswordValidationViewModel(IsFromSettingsApp);
                         break;
@@ -592,14 +594,17 @@
         }
 
         /// <summary>
-        /// destruct the view model
-        /// </summary>
-        internal void DestructViewModel(NoaUiInternal ui)
+        /// destruct the view model. With clearFederationState true, the federation values shared
+        /// between screens are dropped as well, so the next sign-in starts without the provider,
+        /// address and name of the last one.
+        /// </summary>
+        internal void DestructViewModel(NoaUiInternal ui, bool clearFederationState = false)
         {
             // Drops the reference for the given screen so a later InitializeViewModel with
             // createNewViewModel true builds a fresh one; nothing is disposed or unsubscribed
-            // here. Unlisted values do nothing. FederationScreenInfo, SelectedIdentityProvider and
-            // the progress state are left untouched by every case.
+            // here. Unlisted values drop no screen. FederationScreenInfo, SelectedIdentityProvider
+            // and the federation strings are left untouched by every case and go only when
+            // clearFederationState is true. The progress state is never touched.
             switch (ui)
             {
                 case NoaUiInternal.PasswordValidationPage:
@@ -686,10 +691,33 @@
                         break;
                     }
             }
-        }
-        /// <summary>
-        /// Shared by the notifying properties. The null check makes setting a property before any
-        /// view subscribes harmless. The event is raised on the calling thread; unlike the
+
+            if (clearFederationState)
+            {
+                ClearFederationState();
+            }
+        }
+
+        /// <summary>
+        /// Drops the federation values that outlive a single screen. All fields are cleared before
+        /// the first notification, so a handler never sees a half-cleared set.
+        /// FederationScreenInfo is cleared without a notification, as everywhere else.
+        /// </summary>
+        private void ClearFederationState()
+        {
+            _federationUIInfo = null;
+            _selectedIdpProvider = null;
+            _federationEmailAddress = null;
+            _federationUserFirstName = null;
+
+            NotifyPropertyChanged("SelectedIdentityProvider");
+            NotifyPropertyChanged("FederationEmailAddress");
+            NotifyPropertyChanged("FederationUserFirstName");
+        }
+
+        /// <summary>
+        /// Shared by the notifying properties and ClearFederationState. The null check makes a
+        /// call with no subscriber harmless. The event is raised on the calling thread; unlike the
         /// invalid-configuration event, nothing here moves it onto the dispatcher.
         /// </summary>
         private void NotifyPropertyChanged(string propertyName)
